An IO event whose ID is known but whose name has not been set gives a bound view nothing to show: the name is null, and the view has to combine name and ID on its own and watch both for changes. PrioEventID should offer a read-only text for display that gives the event name when there is one and the event ID otherwise. It should notify listeners when that text changes, and only then, including when a changed ID also brings a new name. The existing name and ID properties keep their values and their own notifications.

PrioEventID holds two strings, `_eventName` and `_eventID`, and each has a property that raises its own change notification. The `_eventName` field has no initializer, so an instance that has only been given an ID has a null name. Nothing in the class combines the two values, so a view that wants a readable label must choose between them itself and listen to both properties. That choice belongs here, because this class owns both values and knows when each one changes.

I add a read-only property, `DisplayText`, which returns `EventName` unless that is null or empty and returns `EventID` otherwise. The obvious alternative is to let `EventName` itself fall back to the ID, but then a caller could no longer tell an unnamed event from one whose name happens to equal its ID. A separate property leaves the meaning of `EventName` alone. An empty name counts as missing, since an empty label is as useless to a user as a null one.

The getter computes the text on every read instead of returning a stored copy. This matters because `OnEventIDChanged` runs after the new ID is stored but before the `EventID` notification goes out. A stored copy would still hold the old text while that hook runs, whereas a computed one is already right at every point.

Notification needs more care. The simple solution is to raise `DisplayText` from both setters every time, but that announces changes that did not happen: a new ID on a named event leaves the text as it is. Comparing the text before and after inside each setter is better, yet it still fails when the hook assigns `EventName`. The inner name setter would announce the new text, and the outer ID setter, still holding its old value, would announce it again. `EditablePrioEventID` overrides `OnEventIDChanged`, and it probably looks up the matching name there, so this case is realistic. I therefore keep the last announced text in a field, and both setters call one private method that compares the current text with it. The method stores the new text before raising, so a listener that changes the event again from inside its handler also gets a correct comparison.

Take a new instance and set `EventID` to "12". Under the present code listeners hear about `EventID`, and `EventName` stays null, so a label bound to the name is blank. With the change they hear about `EventID` and then `DisplayText`, which reads "12". If `EventName` then becomes "PartPresent", both `EventName` and `DisplayText` are announced, and the text is "PartPresent".

Now suppose that instance moves to ID "13" and an override of the hook sets the name to "EjectDone". The order is `EventName`, `DisplayText`, `EventID`, and the final comparison finds "EjectDone" already announced, so nothing is raised twice. If the hook leaves the name alone, the text stays "PartPresent" and only `EventID` is announced. Whether a name is still valid for a new ID is for the derived class to decide, so the base class does not clear it. When neither value is set, `DisplayText` is null, which matches the starting value of the new field, so a fresh object has nothing to announce.

Existing callers should not need to change. The selectable events are built by assigning `EventID` and then `EventName` in an object initializer, and that still compiles and gives the same two values. What a listener will notice is one more property name among the notifications, always caused by a name or ID change that is announced as well. A handler that reacts to every notification regardless of its name would run once more, which is probably harmless but worth checking.

Tests should pin down the fallback for a null and for an empty name, and the null result when nothing is set. They should also record notifications for an ID change on an unnamed event, an ID change on a named event, and a subclass whose hook assigns the name. The last case must show exactly one `DisplayText` notification.

@@ -15,6 +15,11 @@
         /// Name of the IO event
         /// </summary>
         private string _eventName;
+
+        /// <summary>
+        /// The display text that listeners were last notified about.
+        /// </summary>
+        private string _announcedDisplayText;
 
         /// <summary>
         /// Creates a string from the event.
@@ -52,6 +57,22 @@
                 _eventName = value;
 
                     OnPropertyChanged(() => this.EventName);
+                    this.AnnounceDisplayText();
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that represents the IO event in a user interface.
+        /// </summary>
+        /// <value>
+        /// The name of the IO event, or its ID when the name is null or empty. Null when neither
+        /// has been set.
+        /// </value>
+        public string DisplayText
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.EventName) ? this.EventID : this.EventName;
             }
         }
 
@@ -80,6 +101,7 @@
                     this.OnEventIDChanged();
 
                     this.OnPropertyChanged(() => this.EventID);
+                    this.AnnounceDisplayText();
                 }
             }
         }
@@ -90,5 +112,23 @@
         protected virtual void OnEventIDChanged()
         {
         }
+
+        /// <summary>
+        /// Raises the change notification for the display text if the text differs from the one
+        /// announced last.
+        /// </summary>
+        private void AnnounceDisplayText()
+        {
+            string displayText = this.DisplayText;
+
+            // The ID hook may set the name, which has then already announced the new text.
+            if (this._announcedDisplayText != displayText)
+            {
+                // Stored first, so a listener may change the event again.
+                this._announcedDisplayText = displayText;
+
+                this.OnPropertyChanged(() => this.DisplayText);
+            }
+        }
     }
 }
